The request builder can send a Content-Type that does not describe its body. When SetBody is called twice, the content type it picked by itself for the first body sticks to the second, so text can go out as octet-stream, or UTF-16 text under a UTF-8 charset. Separately, the charset stated for some encodings, such as windows-1251, names a different encoding from the one used for the bytes, and the receiver decodes garbage. The automatic content type should always match the current body and its real encoding. A content type the caller sets explicitly must still win.

Both SetBody implementations decide on a content type with the same expression: take request.Headers?.ContentType if it is there, otherwise fall back to a default. The intent is that a caller who names a content type keeps it. The trouble is that the fallback is written into the very header that the next call reads, so after one SetBody the builder can no longer tell its own guess from the caller's decision.

Take a builder with no content type, on which SetBody("abc", Encoding.UTF8) is followed by SetBody("abc", Encoding.Unicode). The first call sets "text/plain; charset=utf-8". The second finds that value, keeps it, and stores the bytes 61 00 62 00 63 00. A receiver that trusts the header reads an "a", a NUL, a "b", a NUL and so on. Calling the byte array overload first and a string overload second goes wrong in the same way: the text stays labelled with ContentTypeNames.OctetStream.

The second fault sits in the charset itself. The string overload uses encoding.BodyName, which is the name .NET suggests for mail bodies and is not always the name of the encoding at hand. For windows-1251 it is "koi8-r", and for windows-1252 it is "iso-8859-1". The content, however, is produced with the encoding object that was passed in. The letter "Я" in windows-1251 is the byte DF, and under the koi8-r label that byte reads as "ъ". Here a single SetBody call is enough to mislabel the body. WebName is the registered name of the encoding itself, so it gives "windows-1251" for those same bytes.

For the sticky default, I want to remember what the caller said rather than infer it from the request. A private callerContentType field holds the value passed to AppendHeader when the header is Content-Type, and stays null otherwise. Both SetBody bodies then use callerContentType ?? their own default. In the UTF-8 then UTF-16 example the field is null on both calls, so the second call writes "text/plain; charset=utf-16" over the earlier value, and header and bytes agree.

I considered comparing the current header with the known defaults and replacing it when it matches one. That breaks down when a caller deliberately asks for octet-stream and then passes a string: the value looks like a default although it was a choice. A boolean saying that the current header is a default would work, but it needs updating in both body setters and in AppendHeader, and it can drift from the header it describes. Storing the caller's value has one writer and two readers, which is easier to keep right.

AppendHeader has to recognise the header by name. HTTP header names are case-insensitive, so a caller may well write "content-type", and the comparison uses OrdinalIgnoreCase. I assign the field after WithHeader returns, so if that call rejects the value the builder does not remember a content type it never applied. If the caller gives a content type twice, the later one is remembered, which is also the natural reading of a header being set again.

Order matters in one more case. A caller may set the body first and name the content type afterwards. AppendHeader still writes the header over the default, as it does now, and from then on the value counts as the caller's, so a further SetBody keeps it. An explicit type also continues to win over the encoding: if someone states a charset and passes a different encoding, that remains their decision, and I do not try to reconcile the two.

The plain text default moves into a small static helper, mainly so that the reason for WebName has a place to live. BodyName looks like the obvious property for a request body, and without an explanation somebody could easily switch back to it. The helper sits on the right-hand side of ??, so the encoding's name is still looked up only when no caller content type exists. That keeps a custom encoding without a registered name usable together with an explicit header.

What callers notice is limited. A single SetBody with UTF-8 text still gives "text/plain; charset=utf-8", and a single byte body still gives octet-stream. The differences appear when the body is replaced by one of another kind or encoding, and when the encoding's mail name differs from its own name. A receiver that compensates for the wrong label today would need a look, but I consider that unlikely. The summary on the byte overload says that any content type set earlier is kept, which stops being true, so it has to be reworded.

Tests should pin down bytes followed by a string, a string followed by bytes, and UTF-8 followed by UTF-16, checking the content type each time. One case should use windows-1251, registering the code pages provider where the platform requires it, and expect that name in the charset. The remaining cases cover an explicit content type: set before the body, set between two bodies, spelled in lower case, and equal to the octet-stream default while the body is a string. In all of them the caller's value should survive.

@@ -3,6 +3,10 @@
  * request with a modified copy and return the builder for chaining. Query parameters are kept in a
  * separate URL builder and reach the request only when Build sets the URL, so Build must follow
  * all AppendToQuery calls.
+ *
+ * A content type given through AppendHeader belongs to the caller and is kept for every body. The
+ * content type that SetBody picks by itself describes only the body it was picked for, so the next
+ * SetBody call picks again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,14 @@
 {
     internal class RequestBuilder
     {
+        private const string ContentTypeHeader = "Content-Type";
+
         private readonly RequestUrlBuilder urlBuilder;
         private Request request;
+
+        // The content type given through AppendHeader, or null while the caller has given none.
+        // Defaults picked by SetBody are never stored here.
+        private string callerContentType;
 
         public RequestBuilder(string method, string uri = "", byte[] body = null)
         {
@@ -64,18 +74,27 @@
             return this;
         }
 
+        /// <summary>
+        /// A content type set here counts as the caller's own choice, so SetBody does not replace it.
+        /// </summary>
         public RequestBuilder AppendHeader(string name, string value)
         {
             request = request.WithHeader(name, value);
+
+            // HTTP header names are case-insensitive.
+            if (string.Equals(name, ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+                callerContentType = value;
+
             return this;
         }
 
         /// <summary>
-        /// A content type that was set earlier is kept; octet-stream is used only when none exists.
+        /// A content type given through AppendHeader is kept. Otherwise octet-stream is used, also
+        /// when an earlier body had a default content type of another kind.
         /// </summary>
         public RequestBuilder SetBody(byte[] entity)
         {
-            request = request.WithContentTypeHeader(request.Headers?.ContentType ?? ContentTypeNames.OctetStream)
+            request = request.WithContentTypeHeader(callerContentType ?? ContentTypeNames.OctetStream)
                 .WithContent(entity);
 
             return this;
@@ -86,14 +105,26 @@
             return SetBody(entity, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// A content type given through AppendHeader is kept. Otherwise plain text is used, with the
+        /// charset of the encoding passed to this call.
+        /// </summary>
         public RequestBuilder SetBody(string entity, Encoding encoding)
         {
-            // The charset comes from encoding.BodyName: UTF-8 gives "text/plain; charset=utf-8"
-            // unless a content type is already set.
-            request = request.WithContentTypeHeader(request.Headers?.ContentType ?? ContentTypeNames.PlainText + "; charset=" + encoding.BodyName)
+            request = request.WithContentTypeHeader(callerContentType ?? GetPlainTextContentType(encoding))
                 .WithContent(entity, encoding);
 
             return this;
         }
+
+        /// <summary>
+        /// UTF-8 gives "text/plain; charset=utf-8".
+        /// </summary>
+        private static string GetPlainTextContentType(Encoding encoding)
+        {
+            // WebName is the name of the encoding itself. BodyName is only a suggestion for mail
+            // bodies and can name another encoding: for windows-1251 it is "koi8-r".
+            return ContentTypeNames.PlainText + "; charset=" + encoding.WebName;
+        }
     }
 }
